The four steps that drop overlapping column mappings in the auto mapper (swimlane title, activity title, percentage, notes) all apply the same rule, but each spells it out differently. Two use one long condition, while the other two use a chain of separate checks with early returns, one of which carries on after it has already dropped the mapping. It is hard to see which columns each mapping gives way to, or to change that safely. Express the rule once, and make each step's list of competing columns readable at a glance. Mapping results must stay exactly as they are.

The overlap fixing consists of four steps, called one after the other: activity title, swimlane title, percentage and notes. Each asks the same question, namely whether the column index picked for this mapping is also held by a mapping that takes precedence. If so, the index is reset to null. That is a single rule with three different lists of competitors, yet the present code writes it out in two styles and at very different lengths.

The swimlane and activity steps each use one compound condition: a null check, then a run of equality comparisons joined with or. The operands are not even in a consistent order, since the swimlane step puts the title index on the left in one comparison and the swimlane index on the left in the next. The percentage and notes steps return early when their index is null and then go through one if block per competitor, each assigning null. What really differs between the steps, the set of competing columns, is buried under the repeated shape.

The notes step is the most awkward. Its title and start date blocks return after clearing the index, but its end date block does not, so control runs on into the comparison with the percentage column. At that point the notes index may already be null. If no percentage column was mapped either, that comparison is null against null, which is true for nullable integers, and null is assigned a second time. The outcome is right, but a reader has to work through it to be sure, and a later check placed below could easily trip over the same thing.

I want one small helper that takes the mapping index by reference together with the competing indexes, and clears the former when it is found among the latter. Each of the four steps then becomes a single call whose arguments are the list of competitors. I call it ClearIfOverlapped and give it a params array of nullable integers, because the swimlane and percentage steps have three competitors while the activity and notes steps have four.

I considered a predicate that only answers whether an index overlaps, leaving the assignment in each step. That would still leave four copies of an if block that sets a field to null, with a chance of testing one field and clearing another. Passing the field by reference means it is named once per step. I also considered a helper with title, start date and end date built in, as those three are common to every step, but the activity and notes steps would then need an extra comparison of their own and the lists would be split in two again.

The four named steps stay, along with their summary comments, rather than being folded into the calling method. The summaries explain why an overlap can happen at all, for example when a table has only a title column, and that explanation is still correct. What they do not say is who wins, so I put a short comment above the four calls: title and date mappings are kept, swimlane title is kept over activity title, and percentage is kept over notes.

Null handling is the part that needs care. A competitor that was never detected is null, and a null entry in the array must not count as a match for a real column. It does not, because Contains compares nullable integers by value and a number never equals null. The opposite case, where the mapping itself is null, would find a match among null competitors and merely be set to null again. That is harmless, but I still return early there, since it matches what the present steps check first and keeps the helper's meaning plain.

Take a table where title is column 0, start date 1, end date 2, and both percentage and notes landed on column 3. Today the percentage step compares 3 with 0, 1 and 2, finds nothing and keeps the value. The notes step passes its first three checks, then finds that percentage is also 3 and clears notes. With the helper, percentage 3 is looked up among 0, 1 and 2 and stays, and notes 3 is looked up among 0, 1, 2 and 3 and becomes null. The result is the same.

For the awkward path, take title 0, start date 1, end date 2, notes 2 and no percentage column. Today the end date block clears notes, the code carries on, compares null with null and clears it once more. In the new form notes 2 is looked up among 0, 1, 2 and null, is found, and is cleared once. Again the result is null, without the accidental second match.

The sequence of the four calls is left alone. The activity step reads the swimlane index before the swimlane step may clear it, and the notes step reads the percentage index after the percentage step has run. The arguments are evaluated at each call, so every step sees the same field values as it does now. I see no reason to touch that order in a change that is meant to leave results untouched.

I notice that swimlane title is not compared with percentage or notes. That may or may not be deliberate, and adding such a comparison would alter mappings, so it stays out. With the competitors listed in one call per step, that question at least becomes easy to spot and cheap to settle later. The cost of the new form is a small array allocated per call, which is irrelevant for four calls per mapping run.

A test should pin down the outcomes rather than the helper, which is private. Useful cases are a table whose only usable column is the title, where no other mapping may claim that column, and a header that matches both the percentage and the notes hints, where percentage should win. A case without any percentage column and with notes on a column of its own should keep notes, which guards against null being treated as an overlap.

@@ -147,6 +147,8 @@
 
         private void FixOverlappedMappings()
         {
+            //Title and date mappings are kept, the mappings below give way to them.
+            //Additionally swimlane title is kept over activity title and percentage is kept over notes.
             FixOverlappedActivityTitleColumnMapping();
             FixOverlappedSwimlaneTitleColumnMapping();
             FixOverlappedPercentageCompletedColumnMapping();
@@ -159,11 +161,8 @@
         /// </summary>
         private void FixOverlappedSwimlaneTitleColumnMapping()
         {
-            if(_swimlaneTitleColumnIndex != null &&
-                (_titleColumnIndex == _swimlaneTitleColumnIndex || _swimlaneTitleColumnIndex == _startDateColumnIndex || _swimlaneTitleColumnIndex == _endDateColumnIndex))
-            {
-                _swimlaneTitleColumnIndex = null;
-            }    
+            ClearIfOverlapped(ref _swimlaneTitleColumnIndex,
+                _titleColumnIndex, _startDateColumnIndex, _endDateColumnIndex);
         }
 
         /// <summary>
@@ -172,12 +171,8 @@
         /// </summary>
         private void FixOverlappedActivityTitleColumnMapping()
         {
-            if(_activityTitleColumnIndex != null &&
-                (_activityTitleColumnIndex == _titleColumnIndex || _activityTitleColumnIndex == _swimlaneTitleColumnIndex || 
-                 _activityTitleColumnIndex == _startDateColumnIndex || _activityTitleColumnIndex == _endDateColumnIndex))
-            {
-                _activityTitleColumnIndex = null;
-            }    
+            ClearIfOverlapped(ref _activityTitleColumnIndex,
+                _titleColumnIndex, _swimlaneTitleColumnIndex, _startDateColumnIndex, _endDateColumnIndex);
         }
 
         /// <summary>
@@ -186,23 +181,8 @@
         /// </summary>
         private void FixOverlappedPercentageCompletedColumnMapping()
         {
-            if (_percentageColumnIndex == null)
-                return;
-
-            if(_titleColumnIndex == _percentageColumnIndex)
-            {
-                _percentageColumnIndex = null;
-                return;
-            }
-            if (_startDateColumnIndex == _percentageColumnIndex)
-            {
-                _percentageColumnIndex = null;
-                return;
-            }
-            if (_endDateColumnIndex == _percentageColumnIndex)
-            {
-                _percentageColumnIndex = null;
-            }
+            ClearIfOverlapped(ref _percentageColumnIndex,
+                _titleColumnIndex, _startDateColumnIndex, _endDateColumnIndex);
         }
 
         /// <summary>
@@ -211,28 +191,22 @@
         /// </summary>
         private void FixOverlappedNotesColumnMapping()
         {
-            if (_notesColumnIndex == null)
+            ClearIfOverlapped(ref _notesColumnIndex,
+                _titleColumnIndex, _startDateColumnIndex, _endDateColumnIndex, _percentageColumnIndex);
+        }
+
+        /// <summary>
+        /// Clears the mapped column index if the same column is already taken by one of the mappings
+        /// that have precedence over it. Mappings that are not detected (null) never overlap.
+        /// </summary>
+        private static void ClearIfOverlapped(ref int? columnIndex, params int?[] precedingColumnIndexes)
+        {
+            if (columnIndex == null)
                 return;
 
-            if(_titleColumnIndex == _notesColumnIndex)
-            {
-                _notesColumnIndex = null;
-                return;
-            }
-            if (_startDateColumnIndex == _notesColumnIndex)
-            {
-                _notesColumnIndex = null;
-                return;
-            }
-            if (_endDateColumnIndex == _notesColumnIndex)
-            {
-                _notesColumnIndex = null;
-            }
-
-            //nulify if notes column is the same as percentage completed column
-            if (_percentageColumnIndex == _notesColumnIndex)
-            {
-                _notesColumnIndex = null;
+            if (precedingColumnIndexes.Contains(columnIndex))
+            {
+                columnIndex = null;
             }
         }
 
